Nothing in the key class lets the game list every setting or every rule key. The summary says settings start with "s_" and rules with "r_", but that is not reliable. The default-name keys such as s_flint are localization lookups, not stored settings. Also, colorJokers and isColorJokers share one string. Code that resets, copies or compares all rules has to write out its own list of keys, and each such list can fall behind when a rule is added. I want one authoritative list of setting keys and one of rule keys, plus a way to ask whether a key is a setting or a rule.

The class today is a flat list of public static string fields, grouped under comment headers: settings, rules, special rules for trick-taking, special cards, special rules, scoring, special scoring, purchase and game board end. The summary gives a naming convention: "s_" for settings and "r_" for rules. That is the only way the class tells a setting from a rule. Nothing lets a caller go over a whole group. RoomControl probably compares a room's rules with the local ones by naming each key in its own Compare call. A reset or export of all rules would have to do the same, and each such list quietly misses any rule added later.

The obvious shortcut is to trust the prefix, with something like key.StartsWith("s_"). That breaks in two places I can see in the fields themselves. First, player, flint, silver and pew carry "s_" strings, but their comments call them default names. RuleControl passes Key.flint and Key.pew to GetLocalizedValue and stores the result under botName1 and botName3. So "s_flint" is a localization key, not a stored preference, and a prefix test would call it a setting. Second, the rule prefix would accept colorJokers and isColorJokers as two rules, although both are "r_colorjokers". Any loop over rules would then touch the same stored value twice. A prefix test also cannot be enumerated; it can only answer yes or no for a string someone already holds.

So I want explicit membership. I will add a read-only static array named settings and one named rules, and two helpers, IsSetting and IsRule, that look a key up in those arrays with Array.IndexOf. That call needs the System namespace, so the file gains a using System line above the class. The arrays are built from the existing fields, not from copies of their strings, so the stored values in PlayerPrefs stay exactly as they are. No key is renamed, and every use elsewhere, such as Key.deckSize, Key.isTrumpDiamonds or Key.animationSpeed, still resolves to the same string.

Declaration order matters in C#. Static field initializers run in textual order, and an array built from fields declared below it would pick up nulls. For that reason settings goes right after the pew line, where every settings field above it is already assigned. Rules goes after subtractIfLastCard, the last field of the special scoring group, because rule keys are spread over six groups and that is the first point where all of them exist. The methods go at the end of the class, after save. Their order does not matter, but that keeps the field list unbroken.

The settings array holds isLandscape, sound, powerSaving, animationSpeed, difficulty, sort, isAutoTurn, isAutoDefenceConfirm, playerName and botName1 to botName3. It leaves out the four default-name keys. It also leaves out showInterstitial and isRemoveAdPurchased. Those are saved in PlayerPrefs too, but they belong to the purchase group and carry no "s_" prefix, so they are not settings by the class's own definition. A "reset settings" loop must not reach them, and I keep them out on purpose.

The rules array lists every "r_" field except colorJokers in declaration order. I mirror the section comments inside the initializer so a maintainer can see where a new rule belongs. That gives nineteen keys from the main rules group, four from trick-taking, ten special cards, seven special rules, eight scoring keys and four special-scoring keys. colorJokers is the one field left out, because its value equals isColorJokers. Listing both would make a reset or copy loop act twice on "r_colorjokers". IsRule still answers true for that string through isColorJokers, so a caller holding either field gets the right answer.

Several comments become incomplete and need fixing. The class summary now has to say that the default-name keys are the exception to the "s_" rule, and it should point to IsSetting and IsRule. The trailing comments on player, flint, silver and pew change from "default player name" and "default bot name" to say they are localization keys only. The colorJokers summary, which today explains the shared string, gains a sentence saying that this is why the field is not in rules.

I make the arrays static readonly so the references cannot be replaced. The elements could still be overwritten by a careless caller. I accept that, because it matches the plain public static fields around them, and returning a fresh copy on every access would only add allocations to a lookup meant to be cheap. The arrays take the field values once, during type initialization. If some code ever reassigned Key.sound at runtime, the array would keep the old string. Nothing does that as far as I can tell, and the summary's warning about renaming already treats these values as fixed.

Here are examples under the new lines. IsSetting(Key.sound) looks for "s_sound" in settings and returns true. IsSetting(Key.flint) looks for "s_flint", finds nothing and returns false, where a prefix test would have said true. IsRule("r_colorjokers") returns true, found at the isColorJokers entry. IsRule(Key.isRemoveAdPurchased), which is "irap", returns false, and so does IsSetting for it. A null key does not throw: Array.IndexOf returns -1 for a missing value, so both helpers simply return false. Today no equivalent exists; a caller has only the raw strings and the convention in the summary.

A test for this should pin down several things. Every element of rules must start with "r_", and every element of settings with "s_". Neither array may contain duplicates, which catches anyone who adds colorJokers back. Neither array may contain null, which catches a field being moved below its array. IsSetting must be false for player, flint, silver and pew. IsRule must be true for colorJokers. A reflection check would be valuable: every public static string field of Key whose value starts with "r_" should appear in rules, so a newly added rule cannot be forgotten.

Callers do not have to change. The new members are additions. RoomControl, RuleControl and RuleToggle keep working as before, and they can adopt the lists when someone next touches their per-key code.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// PlayerPrefs and localization keys. Keys starting with "s_" are settings and keys starting with
-/// "r_" are rules. Renaming a value loses the saved data under the old key.
+/// "r_" are rules, except the default name keys, which are localization keys only. Renaming a value
+/// loses the saved data under the old key. Use IsSetting and IsRule to check a key.
 /// </summary>
 public class Key
 {
@@ -17,10 +20,20 @@
     public static string botName1 = "s_playername1";
     public static string botName2 = "s_playername2";
     public static string botName3 = "s_playername3";
-    public static string player = "s_player";       // default player name
-    public static string flint = "s_flint";         // default bot name1
-    public static string silver = "s_silver";       // default bot name2
-    public static string pew = "s_pew";             // default bot name3
+    public static string player = "s_player";       // localization key of default player name only
+    public static string flint = "s_flint";         // localization key of default bot name1 only
+    public static string silver = "s_silver";       // localization key of default bot name2 only
+    public static string pew = "s_pew";             // localization key of default bot name3 only
+
+    /// <summary>
+    /// Every settings key stored in PlayerPrefs. The default name keys above are left out.
+    /// </summary>
+    public static readonly string[] settings =
+    {
+        isLandscape, sound, powerSaving, animationSpeed, difficulty, sort,
+        isAutoTurn, isAutoDefenceConfirm,
+        playerName, botName1, botName2, botName3
+    };
 
     //rules
     public static string equallyEndDistribution = "r_equallyenddistribution";
@@ -74,6 +87,7 @@
     public static string denyReorder = "r_denyreorder";
     /// <summary>
     /// Same string as isColorJokers, so both keys read and write the same stored value.
+    /// For that reason it is left out of rules, so the value is listed once.
     /// </summary>
     public static string colorJokers = "r_colorjokers";             // play dialog then select Joker (after first card in dialog)
 
@@ -93,6 +107,37 @@
     public static string scoreIfRemainCards = "r_scoreV2";
     public static string subtractIfLastCard = "r_scoreV3";
 
+    /// <summary>
+    /// Every rule key, in declaration order. colorJokers is left out because it shares its
+    /// string with isColorJokers.
+    /// </summary>
+    public static readonly string[] rules =
+    {
+        //rules
+        equallyEndDistribution, izPodDuraka, attackOnlyNeighbors, isTransfer,
+        isSpadesBySpades, ifTrumpIsSpade, isTrumpDiamonds, reshuffleSameSuit,
+        firstDefendFiveCards, maxAtackSix, noAtackIfPlayerTake, firstTurnNotTransfer,
+        gameType, isRounds, finalScoreToWin, finalScore, nRounds, nPlayers, deckSize,
+
+        //special rules for trick-taking
+        isJokers, isColorJokers, nDealCards, addRule,
+
+        //special cards
+        trump, drawAndPassNext, drawAndTurnNext, drawPrevious, skipNext,
+        mustBeCovered, anyNext, wildcard, reverse, cancelDraw,
+
+        //special rules
+        drawOption, stackSkip, stackDraw, coverReturningTurn,
+        oneTurnSameRank, oneTurnMarriage, denyReorder,
+
+        //scoring
+        lastTrumpsDiscardTogether, costJoker, costA, costK, costQ, costJ,
+        doubleIfLastCardTrump, zeroingScore,
+
+        //special scoring
+        scoreCard, scoreIfRemainCard, scoreIfRemainCards, subtractIfLastCard
+    };
+
     //purchase
     public static string showInterstitial = "ShowInterstitial";
     public static string isRemoveAdPurchased = "irap";
@@ -100,4 +145,20 @@
     //game board end
     public static string cancel = "gbe_cancel";
     public static string save = "save";
+
+    /// <summary>
+    /// True if key is one of the settings stored in PlayerPrefs.
+    /// </summary>
+    public static bool IsSetting(string key)
+    {
+        return Array.IndexOf(settings, key) >= 0;
+    }
+
+    /// <summary>
+    /// True if key is one of the rules.
+    /// </summary>
+    public static bool IsRule(string key)
+    {
+        return Array.IndexOf(rules, key) >= 0;
+    }
 }
